Asking a text range whether it contains a position, whether it intersects another range, or for its normalized copy does redundant work: the same start and end positions are compared with each other more than once within a single call. These are small queries that editor code is likely to repeat many times over. Each should answer with as few position comparisons as it can, and no case should need more than it does today. Results must stay exactly the same for normalized, reversed and zero-length ranges. The documentation should also tell callers how to avoid repeated ordering in their own code.

A range here may run backward, so any member that cares about the lower and upper bound has to work out which end is which. Today that is done through FirstPosition and LastPosition, and each of them evaluates startPosition <= endPosition for itself. Reading one of them is fine. Reading both, as Contains, IntersectsWith and NormalizedTextPositionRange do, asks the same question twice and gets the same answer twice.

Contains is the clearest case. It fetches first and last, which is two comparisons before the examined position has been looked at. Then it tests position >= first and position < last, and when the second fails it goes on to position == first and possibly first == last. Take the range (2,4)-(5,0), written as line and character, and the position (3,1). The answer is true after four comparisons, two of which only establish that (2,4) is not after (5,0).

The first remedy that suggests itself is to order the ends once and keep the rest. That saves one comparison, but Contains can do without ordering altogether. Which side of the start the position falls on already says which kind of range could contain it. If the position is at or after the start and before the end, it is inside a range that runs forward. If it is before the start, only a range running backward can hold it, and then position >= endPosition is the whole remaining question.

That leaves the position that is at or after both ends. The documented rule is that the last position counts only when the range is zero-length. A position that is not before either end can therefore be contained only if it equals both of them, so two equality tests settle it, and the second runs only when the first succeeds.

With those branches, (3,1) against (2,4)-(5,0) takes two comparisons: it is at or after (2,4) and before (5,0), so the result is true. For the reversed range (5,0)-(2,4), the same position is before the start and at or after the end, again true in two. The present code gives true for both, at four comparisons each.

The edges deserve the same check. Position (5,0) against (2,4)-(5,0) is false today after five comparisons, because it is neither before last nor equal to first. Under the new branches it passes the first test, fails the second, does not equal (2,4), and is false after three. Against the reversed (5,0)-(2,4) it equals the start but not the end, so it is still false. A zero-length range at (7,3) asked about (7,3) passes both equality tests and stays true, in four comparisons where it now takes six.

IntersectsWith reads four ordered properties when the ranges do meet, so it reaches six comparisons. The useful observation is that only one of the two ranges has to be ordered. Once this range has a first and a last, the other range's start is either past last, before first, or between them. In the last case the ranges intersect and nothing else matters. In the other two, the other range's end decides: it has to come back to last, or reach forward to first.

For (2,4)-(5,0) and (5,0)-(8,1), which only touch, the present code returns true after six comparisons. The new form orders this range once, finds that (5,0) is neither after (5,0) nor before (2,4), and returns true after three. If the other range is reversed, (8,1)-(5,0), its start is past last but its end is not, so the answer is true as well. The inclusive treatment of touching edges depends on using a strict > and < for the start tests and <= and >= for the end tests.

One path is already cheap and must not get worse. When the other range lies wholly after this one, as (6,0)-(8,1) does, the && in the present expression stops after three comparisons. The new form also takes three: the ordering, the start found past last, and the end found past last. A range wholly before this one drops from six to four. I considered testing the other range without ordering either of them, but then this case would cost four, which is why I order one side.

NormalizedTextPositionRange also reads both properties, so it needs the ordering and nothing more. Since it and IntersectsWith both want the two ends in ascending order, I put that in one private method with two out parameters. Storing an ordering flag in the struct would remove even that comparison, but it would enlarge every range that is copied around and would have to be kept right through Normalize, so I leave the fields alone.

FirstPosition and LastPosition keep their behaviour, since a single read cannot do better than one comparison. What they lack is a word about the cost. The geometry builder for spans, for instance, normalizes a range and then reads both properties, which compares the ends twice more although StartPosition and EndPosition already hold the answer. Remarks on the two properties and on Normalize make that clear without forcing any caller to change.

The rewritten branches rely on the TextPosition operators describing one consistent order, so that a position which is not >= another is before it, and positions equal under == are neither before nor after each other. The present code leans on the same operators, and they probably compare the line and then the character, but that is worth confirming in TextPosition. No signature changes, so calling code compiles as it does now.

Tests should pin results, not comparison counts. For Contains I would cover a position before, at the first end, inside, at the last end and after, each for a forward and a reversed range, plus a zero-length range asked about its own position and its neighbours. For IntersectsWith, every pairing of forward and reversed ranges should be tried for separate, touching, overlapping and enclosing layouts, in both call directions. The enclosing layout matters because the other range's start is then outside this one while the answer is still true. For NormalizedTextPositionRange, a forward range should come back equal to itself and a reversed one with its ends exchanged.

I expect the gain per call to be modest, a few comparisons of small values, and I have not measured it. It is still worth having because the queries are tiny and the ordering makes up a large share of what they do. Contains gets a little longer in exchange, so each branch carries a comment saying which kind of range it is about.

@@ -42,6 +42,30 @@
 
 		#endregion
 
+		#region Non-Public Procedures
+
+		/// <summary>
+		/// Gets the start and end positions in ascending order, using a single comparison.
+		/// </summary>
+		/// <param name="firstPosition">Receives the lesser of the start and end positions.</param>
+		/// <param name="lastPosition">Receives the greater of the start and end positions.</param>
+		/// <remarks>
+		/// Reading both <see cref="FirstPosition"/> and <see cref="LastPosition"/> compares the same two
+		/// positions twice. Members that need both of them should call this method instead.
+		/// </remarks>
+		private void GetOrderedPositions(out TextPosition firstPosition, out TextPosition lastPosition) {
+			if (this.startPosition <= this.endPosition) {
+				firstPosition = this.startPosition;
+				lastPosition = this.endPosition;
+			}
+			else {
+				firstPosition = this.endPosition;
+				lastPosition = this.startPosition;
+			}
+		}
+
+		#endregion
+
 		#region Operators
 
 		/// <summary>
@@ -68,10 +92,22 @@
 		/// </summary>
 		/// <param name="position">The position to examine.</param>
 		/// <returns><c>true</c> if the position is in the range; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// The start and end positions are not compared with each other. The side of the start position on
+		/// which the examined position falls tells whether a forward or a backward range could contain it.
+		/// </remarks>
 		public bool Contains(TextPosition position) {
-			TextPosition first = this.FirstPosition;
-			TextPosition last = this.LastPosition;
-			return (position >= first) && ((position < last) || ((position == first) && (first == last)));
+			if (position >= this.startPosition) {
+				// Inside a range that runs forward from the start
+				if (position < this.endPosition)
+					return true;
+
+				// At or after both ends, so only a zero-length range at this very position contains it
+				return (position == this.startPosition) && (position == this.endPosition);
+			}
+
+			// Before the start, so only a range that runs backward from the start can contain it
+			return (position >= this.endPosition);
 		}
 
 		/// <summary>
@@ -98,6 +134,10 @@
 		/// <summary>
 		/// Gets the lesser of the start and end positions.
 		/// </summary>
+		/// <remarks>
+		/// Each read compares the start and end positions. Once <see cref="Normalize"/> has been called,
+		/// <see cref="StartPosition"/> returns the same position without a comparison.
+		/// </remarks>
 		public TextPosition FirstPosition {
 			get { return (this.startPosition <= this.endPosition) ? this.startPosition : this.endPosition; }
 		}
@@ -114,8 +154,25 @@
 		/// </summary>
 		/// <param name="positionRange">The other range.</param>
 		/// <returns><c>true</c> if the ranges intersect; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Only this range is put in order. The start position of the other range is then located relative
+		/// to it, and the other end position is examined only when that start position lies outside.
+		/// </remarks>
 		public bool IntersectsWith(TextPositionRange positionRange) {
-			return (positionRange.FirstPosition <= this.LastPosition) && (positionRange.LastPosition >= this.FirstPosition);
+			TextPosition first;
+			TextPosition last;
+			this.GetOrderedPositions(out first, out last);
+
+			// The other range starts after this one, so it has to run backward to reach it
+			if (positionRange.startPosition > last)
+				return (positionRange.endPosition <= last);
+
+			// The other range starts before this one, so it has to run forward to reach it
+			if (positionRange.startPosition < first)
+				return (positionRange.endPosition >= first);
+
+			// The other range starts within this one or at one of its edges
+			return true;
 		}
 
 		/// <summary>
@@ -128,6 +185,10 @@
 		/// <summary>
 		/// Gets the greater of the start and end positions.
 		/// </summary>
+		/// <remarks>
+		/// Each read compares the start and end positions. Once <see cref="Normalize"/> has been called,
+		/// <see cref="EndPosition"/> returns the same position without a comparison.
+		/// </remarks>
 		public TextPosition LastPosition {
 			get { return (this.startPosition <= this.endPosition) ? this.endPosition : this.startPosition; }
 		}
@@ -142,6 +203,11 @@
 		/// <summary>
 		/// Makes the start position the lesser of the two positions.
 		/// </summary>
+		/// <remarks>
+		/// Code that needs both positions in order can call this method once and then read
+		/// <see cref="StartPosition"/> and <see cref="EndPosition"/>, which is cheaper than reading
+		/// <see cref="FirstPosition"/> and <see cref="LastPosition"/> repeatedly.
+		/// </remarks>
 		public void Normalize() {
 			if (this.startPosition > this.endPosition) {
 				TextPosition position = this.startPosition;
@@ -154,7 +220,12 @@
 		/// Gets a normalized copy of the range.
 		/// </summary>
 		public TextPositionRange NormalizedTextPositionRange {
-			get { return new TextPositionRange(this.FirstPosition, this.LastPosition); }
+			get {
+				TextPosition first;
+				TextPosition last;
+				this.GetOrderedPositions(out first, out last);
+				return new TextPositionRange(first, last);
+			}
 		}
 
 		/// <summary>
